The list of years for an output folder should say when its photos and videos were taken, but it often says when they were copied. Videos get no capture date at all, photo dates are looked for in only one EXIF block, and everything else falls back to the file's creation time, even when its name carries a date or its last write time is older. Take the year from any capture date a photo or video carries, then from a date in the file name, then from the older file time. The accepted range of years stays as it is.

The years a run reports come from ExtractYearsFromFiles, which asks one private method for a year per file and collects the answers in a set. That method opens the file, reads its metadata, takes the first ExifSubIfdDirectory and tries two tags on it. If neither gives a usable year it takes the creation time, and only then the last write time. So the quality of the list depends on how often the metadata step succeeds, and that is less often than it looks.

The first gap is video. An MP4 or MOV normally has no EXIF sub-IFD, so exifSubIfdDirectory is null and the method goes straight to the file system. The container does store a creation date in its movie header, and usually in each track header, and the metadata library already in use has directory types for both. The stream is parsed today and that information is then ignored.

The second gap is the second EXIF tag. TagDateTime is looked up on the sub-IFD, but by the EXIF layout that tag belongs to the main image directory, IFD0. The lookup is valid code that will almost never find anything. A photo whose only date is the IFD0 one therefore ends up with a file time. TagDateTimeDigitized, which does live in the sub-IFD, is not tried at all, and neither is any sub-IFD after the first.

The third gap is the fallback order. On common desktop file systems a copy gets a fresh creation time while the last write time is carried over from the source. The present code asks for the creation time first and returns it whenever it lies between 1990 and the current year, which it does for any file copied recently. The last write time is effectively never reached in the one situation where it would help.

Take a video filmed in June 2018 and copied to the organizing machine in 2024, with a last write time still in 2018. Under the present lines there is no sub-IFD, CreationTime.Year is 2024, that passes the range check, and 2024 is returned. Under the new lines the EXIF search yields nothing, the movie header gives a 2018 date, and 2018 is returned. If the header were blank, the older of the two file times would still give 2018.

Now take a picture named IMG_20190704_183000.jpg whose metadata was stripped on export, with both file times in 2023. Today the answer is 2023. With the name considered, the eight digits 20190704 form a valid calendar date, so the answer is 2019 and the file times are not consulted. Cameras, phones and screenshot tools write such names routinely, which makes the name a better witness than a file time but a weaker one than embedded metadata. That settles its place in the order.

I could bolt extra branches onto the existing method, but it already repeats the file-time logic in the main path and again in the catch block, and the range check is spelled out six times. Adding a tag loop, two video sources and a name check in that style would make the precedence hard to see. I prefer one short method that states the order with null-coalescing, one method per source, and a single range check that every source passes through.

For EXIF I go through the tags in the outer loop and the directories in the inner one. An original capture date in a later directory then beats a digitized or modified date in an earlier one. Collecting everything of type ExifDirectoryBase covers IFD0 and every sub-IFD without listing them. A photo that gets its year from TagDateTimeOriginal in the first sub-IFD today still gets the same year, because that is the first value the new search looks at too.

Video header dates need two small precautions. A recorder that never set the field leaves zero, which counts from 1904, and the lower bound of 1990 rejects that without special handling. The format also defines the value as UTC, while EXIF dates and the file times used here are local, so I convert before taking the year. Otherwise a clip filmed around midnight at New Year could land in the neighbouring year. Some cameras write local time into that field against the specification, and for those the same narrow window stays uncertain. I accept that.

The name pattern has to be strict, since any long number might look like a date. It wants four, two and two digits, with the same separator or none between the parts, and no further digit on either side. The digits must then parse as a real date and pass the range check. Something like 20191345 fails the parse and the search moves on to the next candidate. A serial number that happens to read as a date could still slip through, but only for a file with no embedded date, where the alternative is a file time that may be just as wrong. A fourteen-digit run is deliberately not matched.

For the file times I take the smaller plausible year instead of swapping the order. Always trusting the last write time would go wrong for a file edited long after it was made, where the creation time is the older one. Taking the minimum over nullable years ignores whichever value is out of range and gives null when both are, so a missing file, whose times read as 1601, still contributes nothing.

Failure handling keeps its present shape. When opening or parsing throws, today's catch block goes to the file times, and after the change the metadata step simply yields null so the name and then the times are tried. The file-time step swallows its own exceptions as the current inner catch does. Unsupported formats therefore gain the name check and lose nothing.

Callers are little affected. The service is registered as a singleton behind its interface, and the signature of ExtractYearsFromFiles does not change; only the years inside the list can differ. The new shared state is a tag array that is only read and a Regex, which is safe to use from several threads. Years recorded by earlier runs probably stay in the stored totals, because this work concerns only what is read from files from now on and does not try to reinterpret saved data.

Tests should pin the precedence rather than the plumbing. Useful cases are a photo with a date only in IFD0, a video with a mid-year movie header date and a newer creation time, a file with no metadata and a dated name, a name with an impossible date, and a plain file whose last write time is older than its creation time. A date of 1985 in the original tag should still be passed over in favour of the next source, and a stream that throws should still yield the year from the name. Mid-year dates keep the video case independent of the machine's time zone.

@@ -3,17 +3,22 @@
  * folder, moving an older JSON file into the current format when one is found. Every path lookup
  * first runs the local-history migration service. Every save stamps the document with the machine
  * identity when one was supplied. UpdateDirectoryStatistics folds one run's history into the
- * stored totals, using years that ExtractYearsFromFiles reads from photo metadata.
+ * stored totals, using years that ExtractYearsFromFiles takes from photo and video metadata, from
+ * a date in the file name, or from the file-system times.
  * GetAllDirectoryStatistics rebuilds missing files from the processing histories, then lists all
  * folders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
+using MetadataExtractor.Formats.QuickTime;
+using MetadataDirectory = MetadataExtractor.Directory;
 using PhotoOrganizer.Core.Interfaces;
 using PhotoOrganizer.Core.Models;
 using PhotoOrganizer.Core.Pcdt;
@@ -25,6 +30,26 @@
         private const string StatisticsFileName = "statistics.pxf";
         private const string LegacyStatisticsFileName = "statistics.json";
         private const string LocalHistoryFolder = ".pixfolia";
+        /// <summary>
+        /// Dates before this year are taken for a clock that was never set and are ignored.
+        /// </summary>
+        private const int EarliestPlausibleYear = 1990;
+        /// <summary>
+        /// EXIF date tags in the order they are trusted: capture, digitization, last change.
+        /// </summary>
+        private static readonly int[] ExifDateTags =
+        {
+            ExifDirectoryBase.TagDateTimeOriginal,
+            ExifDirectoryBase.TagDateTimeDigitized,
+            ExifDirectoryBase.TagDateTime
+        };
+        /// <summary>
+        /// Matches 20190704, 2019-07-04, 2019_07_04 and 2019.07.04 when no other digit touches
+        /// the date. Whether it is a real calendar date is checked separately.
+        /// </summary>
+        private static readonly Regex FileNameDatePattern = new Regex(
+            @"(?<![0-9])([0-9]{4})([-_.]?)([0-9]{2})\2([0-9]{2})(?![0-9])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private readonly IFileSystemService _fileSystemService;
         private readonly IRootPcdtFileService _rootPcdtFileService;
         private readonly ILocalHistoryMigrationService _localHistoryMigrationService;
@@ -201,7 +226,7 @@
 
         public List<int> ExtractYearsFromFiles(IEnumerable<string> filePaths)
         {
-            // A set, so many photos from one year count once. The result is returned in ascending
+            // A set, so many files from one year count once. The result is returned in ascending
             // order.
             var years = new HashSet<int>();
 
@@ -210,7 +235,7 @@
                 try
                 {
                     // Files whose year can't be found return null and are simply not counted.
-                    var year = ExtractYearFromPhoto(filePath);
+                    var year = ExtractCaptureYear(filePath);
                     if (year.HasValue)
                     {
                         years.Add(year.Value);
@@ -225,81 +250,115 @@
             return years.OrderBy(y => y).ToList();
         }
 
-        private int? ExtractYearFromPhoto(string filePath)
+        private int? ExtractCaptureYear(string filePath)
+        {
+            // Sources are tried from most to least reliable. Each one returns null when it has no
+            // year from EarliestPlausibleYear up to the current year, and the next one is tried.
+            return ReadYearFromMetadata(filePath)
+                ?? ReadYearFromFileName(filePath)
+                ?? ReadYearFromFileTimes(filePath);
+        }
+
+        private int? ReadYearFromMetadata(string filePath)
         {
             try
             {
                 using var stream = _fileSystemService.OpenRead(filePath);
                 var directories = ImageMetadataReader.ReadMetadata(stream);
-                // Only the first Exif SubIFD directory is consulted.
-                var exifSubIfdDirectory = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-
-                if (exifSubIfdDirectory != null)
-                {
-                    // Sources are tried in order: original capture time, then the EXIF date-time
-                    // tag, then file creation time, then last write time. Each counts only if its
-                    // year lies from 1990 up to the current year. Example: an original date in
-                    // 1985 is rejected, and the next source is tried.
-                    if (exifSubIfdDirectory.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var dateTimeOriginal))
-                    {
-                        if (dateTimeOriginal.Year >= 1990 && dateTimeOriginal.Year <= DateTime.Now.Year)
-                        {
-                            return dateTimeOriginal.Year;
-                        }
-                    }
-
-                    if (exifSubIfdDirectory.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var dateTime))
-                    {
-                        if (dateTime.Year >= 1990 && dateTime.Year <= DateTime.Now.Year)
-                        {
-                            return dateTime.Year;
-                        }
-                    }
-                }
-
-                // Reached when there is no Exif SubIFD directory or neither tag gives a year in
-                // range.
+                return FindExifYear(directories) ?? FindVideoYear(directories);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable or unsupported file: the name and the file times are still tried
+            }
+
+            // Reached only when opening or parsing the file throws.
+            return null;
+        }
+
+        private static int? FindExifYear(IEnumerable<MetadataDirectory> directories)
+        {
+            // Covers IFD0, where the plain date-time tag lives, and every SubIFD. The tags form
+            // the outer loop, so a capture date in any directory wins over a mere change date.
+            var exifDirectories = directories.OfType<ExifDirectoryBase>().ToList();
+
+            return ExifDateTags
+                .SelectMany(tag => ReadDates(exifDirectories, tag))
+                .Select(date => ToPlausibleYear(date))
+                .FirstOrDefault(year => year.HasValue);
+        }
+
+        private static int? FindVideoYear(IEnumerable<MetadataDirectory> directories)
+        {
+            var movieDates = ReadDates(directories.OfType<QuickTimeMovieHeaderDirectory>(), QuickTimeMovieHeaderDirectory.TagCreated);
+            var trackDates = ReadDates(directories.OfType<QuickTimeTrackHeaderDirectory>(), QuickTimeTrackHeaderDirectory.TagCreated);
+
+            // The container stores UTC, while all other sources are local times. A header that was
+            // never filled in reads as 1904 and is rejected by the range check.
+            return movieDates
+                .Concat(trackDates)
+                .Select(date => ToPlausibleYear(date.ToLocalTime()))
+                .FirstOrDefault(year => year.HasValue);
+        }
+
+        private static IEnumerable<DateTime> ReadDates(IEnumerable<MetadataDirectory> directories, int tag)
+        {
+            foreach (var directory in directories)
+            {
+                if (directory.TryGetDateTime(tag, out var date))
+                {
+                    yield return date;
+                }
+            }
+        }
+
+        private static int? ReadYearFromFileName(string filePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            // Example: IMG_20190704_183000 gives 2019. Digits that are no calendar date, such as
+            // 20191345, are passed over and the next match is tried.
+            for (var match = FileNameDatePattern.Match(fileName); match.Success; match = match.NextMatch())
+            {
+                var digits = match.Groups[1].Value + match.Groups[3].Value + match.Groups[4].Value;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    var year = ToPlausibleYear(date);
+                    if (year.HasValue)
+                    {
+                        return year;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static int? ReadYearFromFileTimes(string filePath)
+        {
+            try
+            {
+                // Copying a file renews its creation time but usually keeps its last write time,
+                // so the older year is the better guess. Min ignores a null year and returns null
+                // when both are null.
                 var fileInfo = new FileInfo(filePath);
-                var creationTime = fileInfo.CreationTime;
-                if (creationTime.Year >= 1990 && creationTime.Year <= DateTime.Now.Year)
-                {
-                    return creationTime.Year;
-                }
-
-                var lastWriteTime = fileInfo.LastWriteTime;
-                if (lastWriteTime.Year >= 1990 && lastWriteTime.Year <= DateTime.Now.Year)
-                {
-                    return lastWriteTime.Year;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Try to get date from file info as fallback
-                try
-                {
-                    // Reached when opening or parsing the file throws. The same two file-system
-                    // times are tried without the metadata.
-                    var fileInfo = new FileInfo(filePath);
-                    var creationTime = fileInfo.CreationTime;
-                    if (creationTime.Year >= 1990 && creationTime.Year <= DateTime.Now.Year)
-                    {
-                        return creationTime.Year;
-                    }
-                    
-                    var lastWriteTime = fileInfo.LastWriteTime;
-                    if (lastWriteTime.Year >= 1990 && lastWriteTime.Year <= DateTime.Now.Year)
-                    {
-                        return lastWriteTime.Year;
-                    }
-                }
-                catch
-                {
-                    // Skip if all attempts fail
-                }
-            }
-
-            // Null when no source gives a year in range.
-            return null;
+                return new[] { fileInfo.CreationTime, fileInfo.LastWriteTime }
+                    .Select(time => ToPlausibleYear(time))
+                    .Min();
+            }
+            catch
+            {
+                // Skip if all attempts fail
+                return null;
+            }
+        }
+
+        private static int? ToPlausibleYear(DateTime date)
+        {
+            // Example: a date in 1985 or in a future year gives null.
+            return date.Year >= EarliestPlausibleYear && date.Year <= DateTime.Now.Year
+                ? (int?)date.Year
+                : null;
         }
 
         public List<DirectoryStatistics> GetAllDirectoryStatistics()
